The hard end of a chunk (0.1 s under the hard maximum, capped at the segment end) is computed by the same long expression in two places: the fallback in chunk creation and the split search. These must never drift apart, so the rule should live in one place with unchanged results.

The 0.1 s safety margin and the cap at the segment end are written out in full twice. The fallback in CreateChunksAsync takes the minimum of segment.EndTime and chunkStart plus the hard maximum minus 0.1 seconds. FindBestSplit computes hardEnd with the same formula, using cursor in place of chunkStart. The two must agree. FindBestSplit's window closes at the earlier of target+4 s and hardEnd, and the fallback is the guard that catches a split that overshoots the maximum. If someone tuned the margin in one copy and not the other, the search and the guard would disagree about how long a chunk may be. Both copies are also long enough that checking they match means reading them character by character.

I want one small static helper that takes a chunk start, the segment end and the options and returns that hard end. Both call sites would use it. I considered keeping the fallback as it is and only naming the margin as a constant. That still leaves two copies of the min/plus/minus arithmetic, so the helper is the better fix. I place the helper next to FindBestSplit because that is where the split rules are documented. Its summary carries the worked example, so the rule is explained where it is defined. The comment in CreateChunksAsync that describes the 0.1 s cut stays accurate, because the behaviour does not change.

The results must be identical. In CreateChunksAsync, chunkStart is always equal to cursor when the fallback runs, so passing chunkStart matches what FindBestSplit receives. For a start of 120 s, a maximum of 40 s and a segment end of 300 s, both the present lines and the helper give 159.9 s. For a cursor of 0, a maximum of 40 s and a segment end of 100 s, FindBestSplit's hardEnd is 39.9 s before and after. When the segment end is earlier, for example 150 s with a start of 120 s, the cap gives 150 s in both versions.

A test should pin the fallback value for an overshooting split. It should also check that FindBestSplit never returns more than the hard maximum minus 0.1 s. Together these make sure both paths keep sharing the rule.

@@ -65,7 +65,7 @@
                 // 300 s give 159.9 s.
                 if (chunkEnd <= chunkStart || chunkEnd - chunkStart > options.HardMaximumChunkLength)
                 {
-                    chunkEnd = TimeSpan.FromSeconds(Math.Min(segment.EndTime.TotalSeconds, chunkStart.TotalSeconds + options.HardMaximumChunkLength.TotalSeconds - 0.1));
+                    chunkEnd = GetHardEnd(chunkStart, segment.EndTime, options);
                 }
 
                 reportStatus?.Invoke($"Preparing audio chunk {chunks.Count + 1}...");
@@ -112,6 +112,18 @@
     }
 
     /// <summary>
+    /// Latest allowed end for a chunk that starts at chunkStart: 0.1 s under the hard maximum, but
+    /// never past the segment end; e.g. start 120 s, maximum 40 s and segment end 300 s give 159.9 s.
+    /// </summary>
+    private static TimeSpan GetHardEnd(
+        TimeSpan chunkStart,
+        TimeSpan segmentEnd,
+        AudioTranscriptionOptions options)
+    {
+        return TimeSpan.FromSeconds(Math.Min(segmentEnd.TotalSeconds, chunkStart.TotalSeconds + options.HardMaximumChunkLength.TotalSeconds - 0.1));
+    }
+
+    /// <summary>
     /// Picks the end of a chunk that starts at cursor. The window opens at the later of cursor+5 s
     /// and target-4 s, and closes at the earlier of target+4 s and the hard end. With cursor 0,
     /// target 30 s, maximum 40 s and segment end 100 s, the target is 30, the hard end is 39.9 and
@@ -125,7 +137,7 @@
         AudioTranscriptionOptions options)
     {
         var target = cursor + options.TargetChunkLength;
-        var hardEnd = TimeSpan.FromSeconds(Math.Min(segmentEnd.TotalSeconds, cursor.TotalSeconds + options.HardMaximumChunkLength.TotalSeconds - 0.1));
+        var hardEnd = GetHardEnd(cursor, segmentEnd, options);
         var earliest = TimeSpan.FromSeconds(Math.Max(cursor.TotalSeconds + 5, target.TotalSeconds - 4));
         var preferredLatest = TimeSpan.FromSeconds(Math.Min(hardEnd.TotalSeconds, target.TotalSeconds + 4));
 
